Both text-to-speech methods collect every piece of synthesized audio into a fixed 100 MiB array. Each call allocates that much memory, even for a single short phrase. If the audio for a long text goes past the limit, the copy throws an exception, the synthesis session is never ended and no error is written to the message box.

The session handling is also duplicated almost line for line in both methods.

Wanted: speech of any realistic length should convert, memory use should follow the real audio size, and both methods should use one session routine. Messages, return codes and the WAV output must stay exactly as they are today.

Today `text_to_speech_32k` and `text_to_speech` each begin the same way. They delete the old file, then allocate `new Byte[1024 * 1024 * 100]` as `audio_data`. They run the synthesis session by calling `QTTSSessionBegin`, then `QTTSTextPut`, then a polling loop on `QTTSAudioGet`, then `QTTSSessionEnd`. Each chunk is copied with `Marshal.Copy(AudioPtr, audio_data, copy_pos, len)` and `copy_pos` is advanced.

The buffer never grows. If the running total passes 104857600 bytes, `Marshal.Copy` throws. The comment in the 32k method already admits this: "Longer audio makes Marshal.Copy throw, since copy_pos would run past the end." The exception leaves the method before `QTTSSessionEnd` is reached, so the native session is left open. Nothing is prepended to `textBox4`. For the caller that checks `text_to_speech(...) != 0`, the failure is an exception instead of the usual return value of 1.

The opposite case also costs something. Every short prompt pays for a 100 MiB zeroed allocation on the large object heap. The SendCommand path calls `text_to_speech_32k` once per element of `stemp`, so a loop over many short phrases allocates and drops 100 MiB each time.

The second weakness is duplication. The begin, text-put, poll and end sequence is written out twice. The error texts ("TTS启动失败", "文本上传失败", "音频数据获取错误"), the end reasons ("TextPutError", "AudioGetError", "Normal"), the 150 ms sleep and the status value 2 all appear in both copies. Fixing the buffer problem means editing both copies in exactly the same way, which is the kind of thing that drifts apart over time. So I want one private routine that runs the session and hands back exactly the bytes that were synthesized. The two private methods should keep only what actually differs: trimming and doubling in one, a plain copy in the other, and the different header bytes.

The routine takes the text and the parameters and returns 0 or 1. It passes the audio back through an out parameter. Inside, it keeps the three one-element arrays and calls the native functions in the same order and with the same arguments. It writes the same messages into `textBox4` in the same prepend order, and it ends the session with the same reason strings at the same points. The only real change is where the chunks go.

Each chunk is copied from `AudioPtr` into a small scratch array of at least `audioLen[0]` bytes, then written to a `MemoryStream`. The scratch array is reused and only reallocated when a larger chunk arrives. At the end, `ToArray()` gives an array whose length is exactly the number of bytes received. On any failure path the out parameter is set to an empty array before returning 1, so the compiler's definite-assignment rule is met. The callers never read it in that case anyway.

I also considered simply making the fixed array bigger, or growing it by hand with `Array.Resize`. A bigger constant only moves the cliff and makes the waste worse. Hand-written doubling would re-implement what `MemoryStream` already does. I also considered having the routine return the stream's internal buffer through `GetBuffer` together with a separate length, to save the final copy. But then every caller would have to carry that second length and remember that the array is longer than the audio. With `ToArray` the array length is the audio length, so each caller can set `copy_pos = audio_data.Length` and the rest of each method stays untouched. The extra copy happens once per call and is still far smaller than today's fixed allocation for normal prompts.

The callers change very little. After the existing delete of `des_path`, each method declares `Byte[] audio_data`, calls the shared routine, returns 1 if it fails, and sets `int copy_pos = audio_data.Length`. Every later line keeps working with the same meaning. This covers the odd-length rounding, the silence trimming, the `out_len` computation, the header writes, the interpolation loop in the 32k method and `fs.Write(audio_data, 0, copy_pos)` in the plain one. The order of events also stays as it is: the old file is still deleted before synthesis starts, so a failed call still leaves no file behind, just as today.

One thing needs checking now that `audio_data` is no longer padded with 100 MiB of zeros. Every read in the 32k method must stay inside `copy_pos`. In the trimming loops, `BitConverter.ToInt16(audio_data, i)` is only called with `i` at most `copy_pos - 2`, after `copy_pos` has been rounded down to even. So the highest byte read is `copy_pos - 1`, and that lies inside the array whether the original length was even or odd. The doubling loop runs `i` below `copy_pos_begin + out_len`. That bound is at most `copy_pos_end + 2`, which is at most `copy_pos`, so `audio_data[i + 1]` is also in range. With zero bytes of audio, `copy_pos_end` starts at -2 and neither scan loop runs. `out_len` is then -2 + 2 - 0 = 0, the doubling loop does nothing, and no index is touched.

Here is a normal case. Suppose the engine returns 3200 bytes and then 1600 bytes with status 2. The present code fills the first 4800 bytes of a 104857600-byte array and sets `copy_pos` to 4800. The new code returns an array of exactly 4800 bytes with the same contents and sets `copy_pos` to 4800. The header and data written by both methods are byte-for-byte identical to today's.

Here is a long case. Suppose the engine returns two 60 MiB chunks. Today the second `Marshal.Copy` asks for 62914560 bytes at offset 62914560 in a 104857600-byte array. It throws, and the session stays open. With the new routine the stream grows to 125829120 bytes, the session ends with "Normal", and the method writes the file and returns 0.

There is one remaining limit. `copy_pos` is still an `int`, and `MemoryStream` cannot hold more than about 2 GB. That is far beyond any speech the engine produces, and the header fields are 32-bit in any case, so I do not add a check for it. The cast `(System.Int32)audioLen[0]` for each chunk stays as it is.

The comments have to follow the code. The file's opening comment should say that both methods share one session routine and that the buffer grows with the audio. The summary on `text_to_speech` should refer to the shared routine rather than to steps copied from `text_to_speech_32k`. The comments about the 100 MiB buffer, the session-id string and the appending of chunks at `copy_pos` move into or are reworded for the new routine, so that none of them describes a fixed buffer any longer.

A test should pin down three things. First, for a fixed recorded chunk sequence, both methods write output identical to today's, including an odd total length for the plain method and an all-silent input for the 32k method. Second, audio larger than 100 MiB now produces a file and a return value of 0. Third, each failure path still prepends its existing message to `textBox4`, ends the session with its existing reason, and returns 1.

@@ -1,11 +1,12 @@
 /*
  * Turns text into WAV files through a speech-synthesis session, and handles the form's tray, exit,
- * settings, download and upload actions. Both synthesis methods follow the same session order:
- * begin, put the text, poll for audio until synthesis is done, end the session. They then write a
- * 44-byte RIFF/WAVE header and the PCM samples to the destination path. Failures are prepended to
- * textBox4 so the newest message is on top, and the methods return 1 on failure and 0 on success.
- * The buttons open the CheckPassword and Set dialogs with the shared basetool, or move a .pgm file
- * over HTTP.
+ * settings, download and upload actions. Both synthesis methods run the session through one shared
+ * routine: begin, put the text, poll for audio until synthesis is done, end the session. The audio
+ * is collected in a buffer that grows with it, so no fixed size limits the length. The methods then
+ * write a 44-byte RIFF/WAVE header and the PCM samples to the destination path. Failures are
+ * prepended to textBox4 so the newest message is on top, and the methods return 1 on failure and 0
+ * on success. The buttons open the CheckPassword and Set dialogs with the shared basetool, or move
+ * a .pgm file over HTTP.
  */
 using Microsoft.CSharp;
 using System;
@@ -26,6 +27,92 @@
 {
     public partial class Form1 : System.Windows.Forms.Form
     {
+        // Runs one synthesis session for src_text and hands back every synthesized byte in audio.
+        // The session order is: begin, put the text, poll for audio until synthesis is done, end.
+        // The audio is gathered in a stream that grows as chunks arrive, so the returned array is
+        // exactly as long as the audio and no fixed buffer limits it. On failure the message is
+        // prepended to textBox4, audio is empty and 1 is returned; 0 means success.
+        private int synthesize_audio(string src_text, string doparams, out Byte[] audio)
+        {
+            audio = new Byte[0];
+
+            // One-element arrays act as out parameters for the native calls. errorCode is reused
+            // by both the begin call and each audio-get call.
+            int[] errorCode = new int[1];
+            long[] audioLen = new long[1];
+            int[] synthStatus = new int[1];
+
+            //启动语音合成会话
+            IntPtr sessionID = QTTSSessionBegin(doparams, errorCode);
+            if (0 != errorCode[0])
+            {
+                textBox4.Text = "TTS启动失败, 错误代码:" + errorCode[0] + "\r\n" + textBox4.Text;
+                return 1;
+            }
+
+            // Later calls take the session id as a string, so the returned pointer is read as an
+            // ANSI C string.
+            string session_id_str = Marshal.PtrToStringAnsi(sessionID);
+
+            //合成文本，生成语音
+            int ret = QTTSTextPut(session_id_str, src_text, System.Text.Encoding.Default.GetBytes(src_text).Length, null);
+            if (0 != ret)
+            {
+                QTTSSessionEnd(session_id_str, "TextPutError");
+                textBox4.Text = "文本上传失败, 错误代码:" + ret + "\r\n" + textBox4.Text;
+                return 1;
+            }
+
+            MemoryStream collected = new MemoryStream();
+            Byte[] chunk = new Byte[0];
+            while (true)
+            {
+                // A nonzero error leaves the loop at once, and the check after the loop reports it
+                // and ends the session.
+                IntPtr AudioPtr = QTTSAudioGet(session_id_str, audioLen, synthStatus, errorCode);
+                if (0 != errorCode[0])
+                {
+                    break;
+                }
+
+                //把音频copy到堆栈
+                if (audioLen[0] > 0)
+                {
+                    // Each chunk goes through a reusable scratch array and is appended to the
+                    // stream, so the stream ends up holding the whole audio contiguously.
+                    Int32 chunk_len = (System.Int32)audioLen[0];
+                    if (chunk.Length < chunk_len)
+                    {
+                        chunk = new Byte[chunk_len];
+                    }
+                    Marshal.Copy(AudioPtr, chunk, 0, chunk_len);
+                    collected.Write(chunk, 0, chunk_len);
+                }
+
+                //如果已经合成完毕则退出
+                if (2 == synthStatus[0])
+                {
+                    break;
+                }
+
+                //没有合成完则休息150ms然后再继续获取数据
+                System.Threading.Thread.Sleep(150);
+            }
+
+            if (0 != errorCode[0])
+            {
+                textBox4.Text = "音频数据获取错误, 错误代码:" + errorCode[0] + "\r\n" + textBox4.Text;
+                QTTSSessionEnd(session_id_str, "AudioGetError");
+                return 1;
+            }
+
+            //把合成未结束的会话结束，如果已经完成，则不需要做此操作
+            QTTSSessionEnd(session_id_str, "Normal");
+
+            audio = collected.ToArray();
+            return 0;
+        }
+
         //文本转语音频 的函数
         //src_text：要转换的文本
         private int text_to_speech_32k(string src_text, string des_path, string doparams)
@@ -37,77 +124,15 @@
                 File.Delete(des_path);
             }
 
-            // All synthesized audio is gathered into this 100 MiB buffer before writing. Longer
-            // audio makes Marshal.Copy throw, since copy_pos would run past the end.
-            Byte[] audio_data = new Byte[1024 * 1024 * 100];
-
-
-            // One-element arrays act as out parameters for the native calls. errorCode is reused
-            // by both the begin call and each audio-get call.
-            int[] errorCode = new int[1];
-            long[] audioLen = new long[1];
-            int[] synthStatus = new int[1];
-
-            //启动语音合成会话
-            IntPtr sessionID = QTTSSessionBegin(doparams, errorCode);
-            if (0 != errorCode[0])
-            {
-                textBox4.Text = "TTS启动失败, 错误代码:" + errorCode[0] + "\r\n" + textBox4.Text;
+            // The whole synthesized audio is collected first. The array is exactly as long as the
+            // audio, so copy_pos below is the number of bytes received and every read stays inside
+            // it.
+            Byte[] audio_data;
+            if (synthesize_audio(src_text, doparams, out audio_data) != 0)
+            {
                 return 1;
             }
-
-            // Later calls take the session id as a string, so the returned pointer is read as an
-            // ANSI C string.
-            string session_id_str = Marshal.PtrToStringAnsi(sessionID);
-
-            //合成文本，生成语音        
-            int ret = QTTSTextPut(session_id_str, src_text, System.Text.Encoding.Default.GetBytes(src_text).Length, null);
-            if (0 != ret)
-            {
-                QTTSSessionEnd(session_id_str, "TextPutError");
-                textBox4.Text = "文本上传失败, 错误代码:" + ret + "\r\n" + textBox4.Text;
-                return 1;
-            }
-
-            int copy_pos = 0;
-            while (true)
-            {
-                // A nonzero error leaves the loop at once, and the check after the loop reports it
-                // and ends the session.
-                IntPtr AudioPtr = QTTSAudioGet(session_id_str, audioLen, synthStatus, errorCode);
-                if (0 != errorCode[0])
-                {
-                    break;
-                }
-
-                //把音频copy到堆栈
-                if (audioLen[0] > 0)
-                {
-                    // Each chunk is appended at copy_pos, so the buffer ends up holding the whole
-                    // audio contiguously.
-                    Marshal.Copy(AudioPtr, audio_data, copy_pos, (System.Int32)audioLen[0]);
-                    copy_pos = copy_pos + (System.Int32)audioLen[0];
-                }
-
-                //如果已经合成完毕则退出
-                if (2 == synthStatus[0])
-                {
-                    break;
-                }
-
-                //没有合成完则休息150ms然后再继续获取数据
-                System.Threading.Thread.Sleep(150);
-            }
-
-            if (0 != errorCode[0])
-            {
-                textBox4.Text = "音频数据获取错误, 错误代码:" + errorCode[0] + "\r\n" + textBox4.Text;
-                QTTSSessionEnd(session_id_str, "AudioGetError");
-                return 1;
-            }
-
-            //把合成未结束的会话结束，如果已经完成，则不需要做此操作
-            QTTSSessionEnd(session_id_str, "Normal");
+            int copy_pos = audio_data.Length;
 
             //数据前移，32k速度变快
             if (copy_pos % 2 != 0) copy_pos--;
@@ -215,7 +240,7 @@
         }
 
         /// <summary>
-        /// This follows the same session and polling steps as text_to_speech_32k, but writes the
+        /// This runs the same shared synthesis session as text_to_speech_32k, but writes the
         /// collected bytes unchanged, with no trimming or sample doubling.
         /// </summary>
         private int text_to_speech(string src_text, string des_path, string doparams)
@@ -226,69 +251,13 @@
                 File.Delete(des_path);
             }
 
-            Byte[] audio_data = new Byte[1024 * 1024 * 100];
-
-
-            int[] errorCode = new int[1];
-            long[] audioLen = new long[1];
-            int[] synthStatus = new int[1];
-
-            //启动语音合成会话
-            IntPtr sessionID = QTTSSessionBegin(doparams, errorCode);
-            if (0 != errorCode[0])
-            {
-                textBox4.Text = "TTS启动失败, 错误代码:" + errorCode[0] + "\r\n" + textBox4.Text;
+            // The array holds exactly the synthesized bytes, so its length is the data size.
+            Byte[] audio_data;
+            if (synthesize_audio(src_text, doparams, out audio_data) != 0)
+            {
                 return 1;
             }
-
-            string session_id_str = Marshal.PtrToStringAnsi(sessionID);
-
-            //合成文本，生成语音        
-            int ret = QTTSTextPut(session_id_str, src_text, System.Text.Encoding.Default.GetBytes(src_text).Length, null);
-            if (0 != ret)
-            {
-                QTTSSessionEnd(session_id_str, "TextPutError");
-                textBox4.Text = "文本上传失败, 错误代码:"+ret + "\r\n" + textBox4.Text;
-                return 1;
-            }
-
-            int copy_pos = 0;
-            while (true)
-            {
-                IntPtr AudioPtr = QTTSAudioGet(session_id_str, audioLen, synthStatus, errorCode);
-                if (0 != errorCode[0])
-                {
-                    break;
-                }
-
-                //把音频copy到堆栈
-                if (audioLen[0] > 0)
-                {
-                    Marshal.Copy(AudioPtr, audio_data, copy_pos, (System.Int32)audioLen[0]);
-                    copy_pos = copy_pos + (System.Int32)audioLen[0];
-                }
-
-                //如果已经合成完毕则退出
-                if (2 == synthStatus[0])
-                {
-                    break;
-                }
-
-                //没有合成完则休息150ms然后再继续获取数据
-                System.Threading.Thread.Sleep(150);
-            }
-
-            if (0 != errorCode[0])
-            {
-                textBox4.Text = "音频数据获取错误, 错误代码:" + errorCode[0] + "\r\n" + textBox4.Text;
-                QTTSSessionEnd(session_id_str, "AudioGetError");
-                return 1;
-            }
-
-
-
-            //把合成未结束的会话结束，如果已经完成，则不需要做此操作
-            QTTSSessionEnd(session_id_str, "Normal");
+            int copy_pos = audio_data.Length;
 
 
             FileStream fs = new FileStream(des_path, FileMode.Append, FileAccess.Write);
